The SAP paid-status check treats its two status fields by different rules. A catalog works as the field to change. When the paid-status field itself is a catalog, though, it is sent the raw status text and compared against it, so it is unlikely ever to count as up to date. With no paid-status field configured, a comment goes out on every run, even when it alters nothing.

Both fields should follow the same conversion rules. Comments that would neither change a status nor approve the step should stop. A status that converts to nothing should never overwrite a field.

The method first rules out a missing, reversed or unposted document, then works out what to write into two fields: the one behind ChangePaidStatusFieldId and the one behind PaidStatusFieldId. Each has its own block of conversion code, and the blocks have drifted apart. The first handles checkmarks and catalogs, while the second handles only checkmarks. That difference is the root of the catalog problem.

Take a paid-status field that is a catalog. Its target value stays the raw PaymentStatus, and the guard asks whether that raw value equals whatever GetObject returns for the field. A catalog value is most likely identified by an item guid, so a status text would not equal it. The guard lets the task through, and BuildFieldValue puts the raw status into Text. The other field, given the same catalog, gets the guid of the matching item instead.

The second weakness is in the same guard. It looks only at the paid-status field. If that id is not configured, there is probably no current value to find, so a non-null status is compared with null and always counts as different. The change field may already hold exactly the right status, but nobody looks. The comment is sent anyway, and it repeats for as long as the task keeps reaching this point.

The third is smaller. BuildFieldValue uses value?.ToString(), so a null value for a configured field becomes a field entry whose Text is null. A converted catalog value can plausibly be null when the status has no matching item. Depending on how the service reads such an entry, that might blank a field somebody filled in. The paid-status side already treats null as a reason to stop, so the two fields disagree here too.

I could copy the catalog branch into the paid-status block and add a condition to the guard. That fixes today's symptoms but leaves two copies of the conversion to drift again, and the guard would still need to know how to compare each type. I prefer one small private type, StatusTarget, that holds the field id, the current form value and the converted status. Both fields are built through it, so they cannot follow different rules.

The conversion itself reuses the calls that are already there: ConvertToBoolean for a checkmark, ConvertPaymentStatusToGuid with GetHeaderIndexMapping(0) for a catalog, and the raw status for everything else. StatusTarget takes the whole SAP_PaymentStatusResult rather than the status alone, so its constructor does not have to commit to a type for PaymentStatus. I still build the change field first, so if a conversion throws, the order in which the fields are tried is unchanged.

Comparison needs care for catalogs. For checkmarks and other fields I keep the plain Equals against GetObject, so a checkmark or text paid-status field is judged as it is now. For a catalog I compare text without regard to case, which tolerates one side being a Guid and the other a string in the usual format. What GetObject really returns for a catalog still has to be checked. If it is something other than the item id, the comparison keeps reporting a difference, though the value written is at least the right guid.

Suppose the status is the text "Paid", and the paid-status catalog already holds the item whose guid is 11111111-1111-1111-1111-111111111111. Under the present lines "Paid" is compared with that id, the two differ, and a comment carrying the text "Paid" is sent. Under the new lines the status converts to the guid, the two texts match, IsDifferent is false and the method returns false without a comment. If the catalog holds another item, the comment goes out with the guid as its text.

Now suppose no paid-status field is set and the change field is a text field already holding "Paid". Today "Paid" is compared with null, and a comment rewriting "Paid" over "Paid" is sent. With the new rule the change field is consulted, it does not differ, and if ApproveAfterExport is off the task is skipped. If the field holds "Open" instead, the comment is still sent and carries "Paid".

Approval is why the decision is not simply whether any field differs. The same comment also carries ApproveAfterExport, so without a paid-status field a comment can be useful even when the change field is already right, because it may be what approves the step. IsCommentNeeded therefore lets it through in that setup. With neither field configured, the comment goes out only when approval is on, and otherwise it would have been empty.

When a paid-status field does exist, it stays the only one that decides. I considered letting a difference in the change field trigger a comment as well, but then a user who edits that field by hand would be overwritten while the paid status has not moved. The present lines do not do that, and nothing here calls for it. When the paid status does change, both fields are still sent together, including a change field that already matches.

Null gets one meaning throughout: nothing to write. BuildFieldValue returns null for it, and the existing filter drops that entry from the list. A null target for the paid-status field still ends the method before any comment, as the guard does today. For a catalog this now means that a status with no matching item leaves the task alone, with no approval either, where currently the raw text is sent. I think that is the honest result, since such text names no item. An unconfigured paid-status field still carries the raw status, so a null status keeps stopping there as well.

The provider is created by ExportProvider through its public constructor, and everything I add is private, so that construction is unaffected. The comment at the top says a comment is posted only when the paid status actually changes. That is already untrue without a paid-status field, so it has to describe the new rule.

Tests should pin the paid-status catalog in three states: already matching, holding another item, and a status that converts to null. They should cover a missing paid-status field with the change field equal and different, each with approval on and off, and the case with neither field. One more should check that a null change value is left out while a changed paid status is still written. Existing checkmark and text cases for the paid-status field should give the same decisions as before, which guards the shared path against breaking the common setups.

@@ -3,8 +3,10 @@
  * paid-status fields. ExportTaskAsync filters out tasks that are pending or already approved on
  * the configured step. It then takes the document number and company code from the form and
  * queries an SAP provider built by the factory. ProcessPaymentStatusResultAsync checks the result,
- * converts the status for each target field type, and posts a task comment only when the paid
- * status actually changes. In real-time mode the task is marked pending in the shared container
+ * converts the status for the type of each status field, and posts a task comment only when the
+ * paid status changes or, with no paid-status field configured, when the comment would change the
+ * other status field or approve the step.
+ * In real-time mode the task is marked pending in the shared container
  * while the write runs and unmarked in the finally block, so a concurrent run skips it.
  */
 using TalraVan.Exceptions;
@@ -108,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// The paid-status field decides when it is configured; otherwise the comment has to change
+        /// the other status field or approve the step.
+        /// </summary>
+        private bool IsCommentNeeded(StatusTarget paidStatus, StatusTarget changePaidStatus)
+        {
+            // Without a usable status nothing is written and nothing is approved.
+            if (paidStatus.NewValue == null)
+                return false;
+
+            if (paidStatus.IsConfigured)
+                return paidStatus.IsDifferent;
+
+            return changePaidStatus.IsDifferent || Settings.ApproveAfterExport;
+        }
+
         async Task<bool> ProcessPaymentStatusResultAsync(TaskWithNotes task,
             Dictionary<int, FormValue> values, string sapDocNumber,
             SAP_PaymentStatusResult paymentStatusResult)
@@ -132,46 +150,21 @@
                 return false;
             }
 
-            // получим текущее значение платёжного статуса
-            object changePaidStatusToFieldValue = paymentStatusResult.PaymentStatus;
-
-            // The raw status is the default for the change field. A checkmark field gets it
-            // converted to bool, and a catalog field gets a guid through the header mapping of
-            // column 0. Any other field type keeps the raw status, which BuildFieldValue writes as
-            // text.
-            FormValue changePaidStatusFieldValue = FormHelper.GetFormValue(values, Settings.ChangePaidStatusFieldId);
-            if (changePaidStatusFieldValue is FormValueCheckmark)
-            {
-                changePaidStatusToFieldValue =
-                    ((FormValueCheckmark)changePaidStatusFieldValue)
-                        .ConvertToBoolean(paymentStatusResult.PaymentStatus);
-            }
-            else if (changePaidStatusFieldValue is FormValueCatalog)
-            {
-                var mapping = ((FormValueCatalog)changePaidStatusFieldValue).GetHeaderIndexMapping(0);
-                changePaidStatusToFieldValue =
-                    ((FormValueCatalog)changePaidStatusFieldValue)
-                    .ConvertPaymentStatusToGuid(paymentStatusResult.PaymentStatus, mapping);
-            }
-
-            // Only a checkmark paid-status field gets a converted value; for any other type the
-            // raw status is compared and written.
-            FormValue paidStatusFieldValue = FormHelper.GetFormValue(values, Settings.PaidStatusFieldId);
-            object toFieldValue = paymentStatusResult.PaymentStatus;
-            if (paidStatusFieldValue is FormValueCheckmark)
-            {
-                toFieldValue = ((FormValueCheckmark)paidStatusFieldValue).ConvertToBoolean(paymentStatusResult.PaymentStatus);
-            }
+            // Both status fields go through the same conversion, see StatusTarget.
+            var changePaidStatus = new StatusTarget(Settings.ChangePaidStatusFieldId,
+                FormHelper.GetFormValue(values, Settings.ChangePaidStatusFieldId), paymentStatusResult);
+            var paidStatus = new StatusTarget(Settings.PaidStatusFieldId,
+                FormHelper.GetFormValue(values, Settings.PaidStatusFieldId), paymentStatusResult);
 
             // проверить заполнено и отличается
-            if (toFieldValue == null || toFieldValue.Equals(paidStatusFieldValue?.GetObject()))
+            if (!IsCommentNeeded(paidStatus, changePaidStatus))
                 return false;
 
             // установить в поле Платёжный статус статус полученный из SAP
             var formFieldsValues = new List<FormFieldValue>
             {
-                BuildFieldValue(Settings.ChangePaidStatusFieldId, changePaidStatusToFieldValue),
-                BuildFieldValue(Settings.PaidStatusFieldId, toFieldValue)
+                BuildFieldValue(changePaidStatus.FieldId, changePaidStatus.NewValue),
+                BuildFieldValue(paidStatus.FieldId, paidStatus.NewValue)
             }.Where(v => v != null).ToList();
             AddTaskResponse response = null;
             Exception taskEx = null;
@@ -216,12 +209,12 @@
         }
 
         /// <summary>
-        /// A bool goes into a checkmark, anything else as text; no field, no change.
+        /// A bool goes into a checkmark, anything else as text; no field or no value, no change.
         /// </summary>
         private static FormFieldValue BuildFieldValue(int? fieldId, object value) =>
-            !fieldId.HasValue ? null
+            !fieldId.HasValue || value == null ? null
             : value is bool b ? new FormFieldValue { FieldId = fieldId.Value, CheckMark = b.ToCheckmark() }
-            : new FormFieldValue { FieldId = fieldId.Value, Text = value?.ToString() };
+            : new FormFieldValue { FieldId = fieldId.Value, Text = value.ToString() };
 
         /// <summary>
         /// A failed write fails the task's export; otherwise the outcome is logged.
@@ -234,5 +227,55 @@
             // thrown.
             Logger.Log(result ? $"Task {taskId}: paid status written (form {formId})." : $"Task {taskId}: paid status was not written (form {formId}).");
         }
+
+        /// <summary>
+        /// A status field of the task: its current value and the SAP status converted for its type.
+        /// </summary>
+        private sealed class StatusTarget
+        {
+            private readonly FormValue _current;
+
+            public StatusTarget(int? fieldId, FormValue current, SAP_PaymentStatusResult statusResult)
+            {
+                FieldId = fieldId;
+                _current = current;
+                NewValue = ConvertStatus(current, statusResult);
+            }
+
+            public int? FieldId { get; }
+
+            public object NewValue { get; }
+
+            public bool IsConfigured => FieldId.HasValue;
+
+            public bool IsDifferent
+            {
+                get
+                {
+                    if (!IsConfigured || NewValue == null)
+                        return false;
+
+                    object currentValue = _current?.GetObject();
+                    // Catalog ids are compared as text, so a Guid matches its string form.
+                    return _current is FormValueCatalog
+                        ? !string.Equals(NewValue.ToString(), currentValue?.ToString(), StringComparison.OrdinalIgnoreCase)
+                        : !NewValue.Equals(currentValue);
+                }
+            }
+
+            // A checkmark gets a bool and a catalog a guid through the header mapping of column 0.
+            // Any other field type keeps the raw status.
+            private static object ConvertStatus(FormValue current, SAP_PaymentStatusResult statusResult)
+            {
+                if (current is FormValueCheckmark checkmark)
+                    return checkmark.ConvertToBoolean(statusResult.PaymentStatus);
+
+                if (current is FormValueCatalog catalog)
+                    return catalog.ConvertPaymentStatusToGuid(
+                        statusResult.PaymentStatus, catalog.GetHeaderIndexMapping(0));
+
+                return statusResult.PaymentStatus;
+            }
+        }
     }
 }
